The speciation model can tell how far a sour water is from electroneutrality at its pH, but not how strongly that water resists a change in pH. Anyone sizing a caustic or acid dose, or judging how sensitive a computed pH is, has to build neighbouring models and difference their charge balances by hand. The model should report the buffer capacity of the water, in mol/L per pH unit, from the same four total concentrations the charge balance takes. It should count water itself and all four weak electrolytes, including doubly charged ions. Existing results must stay as they are.

The charge balance ends by returning cations minus anions, a single residual at the pH the model was built for. It says whether the assumed pH is too low or too high, but nothing about how quickly the residual moves when the pH moves. That slope is what decides how much strong base or acid shifts the water by a given amount, and the species methods for H2S, NH3, CO2 and HCN only hand back concentrations, so no member here offers it.

Today a caller can only approximate it from outside. The pH solver already constructs a SpeciationModel for a pH and a temperature and asks it for the charge balance, so the workaround would be to do that twice at nearby pH values and divide the difference. That forces every caller to choose a step, evaluates the temperature-dependent constants twice for one number, and subtracts two nearly equal residuals. The model already holds everything needed for the exact slope, so I want it computed here.

At fixed total concentrations and fixed temperature, the slope has a closed form. For a pair of species linked by one proton, the ionised fraction changes with ln[H+] at a rate equal to the product of the two fractions. For a diprotic acid, the mean charge per mole changes at a rate equal to the variance of the charge, which expands to a0·a1 + a1·a2 + 4·a0·a2. The 4 is the square of the two-charge gap between the neutral molecule and the divalent ion. It is easy to leave out, and it belongs with the doubled S_C and CO3_C terms in the anion sum.

I prefer the pairwise form over writing the variance as a mean square minus a squared mean. The two are algebraically equal when the fractions sum to one, but the pairwise form only adds non-negative products. When one species dominates almost completely, the subtraction would lose digits exactly where the answer is small, while the products keep them.

Signs need some care. As the pH rises, NH4+ disappears from the cations while HS-, HCO3-, CN- and the divalent ions grow among the anions. Both effects lower cations minus anions, so all four weak electrolytes contribute with the same sign. Hydrogen ion falls and hydroxide rises, and those also push the residual down, so _H and _OH are both added. I define the buffer capacity as minus the derivative of the charge balance with respect to pH, which makes it positive for physical inputs, as the usual convention has it.

Each electrolyte gets its own private contribution beside its species method, so the fractions and the formula built from them stay in one section. The contributions are expressed per unit of natural logarithm, and the factor ln(10) is applied once in the public total. I considered making the four contributions public, but their logarithmic unit would be easy to misread next to a result in mol/L per pH unit. The public method takes its four totals in the same order as the charge balance, since a caller will probably hold both results side by side.

A simple case is ammonia at 0.1 mol/L where half is free and half is NH4+. The present species method gives 0.05 and 0.05 mol/L, and nothing says that this is where ammonia buffers best. With the new contribution the product is 0.1 × 0.5 × 0.5 = 0.025, and after ln(10) it adds about 0.0576 mol/L per pH unit. Water with all four totals at zero and _H and _OH both at 1e-7 has a charge balance of 0 today and still does, while its buffer capacity is about 4.6e-7.

The diprotic cross term shows up with CO2 fractions of 0.02, 0.96 and 0.02. The neighbouring pairs give 0.0192 each and the outer pair gives 4 × 0.0004 = 0.0016, so the total is 0.04 per mole of CO2 before ln(10). Dropping the outer pair would give 0.0384, a 4 percent error at the pH where carbonate buffers least. For H2S the same term is probably tiny at ordinary sour water pH, but I keep it so that the result is the exact slope of this charge balance.

The limits are those of the model itself. The totals are held constant, so acid gas or ammonia leaving to a vapour phase during dosing is not represented, and the value is a local slope, not an integrated dose over several pH units. The species methods multiply the total they are given without checking it, and the contributions do the same, so a negative total yields a negative contribution. Nothing that feeds the existing residual changes, so the solver and the property models keep the numbers they get now.

The strongest test compares the new value with a central difference of the charge balance from two models at pH plus and minus a small step, and expects the opposite sign and close agreement. It should run for each electrolyte alone and for a mixture, at acid, neutral and strongly alkaline pH, so that the divalent terms matter. A second test should pin the zero-total case to ln(10) times the sum of hydrogen and hydroxide ion, and a third should check that doubling one total doubles only that electrolyte's share.

@@ -90,6 +90,19 @@
         return (C_H2S, C_HS, C_S2);
     }
 
+    /// <summary>
+    /// Resposta de carga do sistema H₂S (mol/L): ganho de carga aniônica por unidade de –ln[H⁺].
+    /// </summary>
+    private double ChargeResponse_H2S(double C_total)
+    {
+        double a0 = Alpha0_H2S();
+        double a1 = Alpha1_H2S();
+        double a2 = Alpha2_H2S();
+        // One term per pair of species, weighted by the squared difference in charge. H2S and S2-
+        // are two charges apart, hence the factor 4.
+        return C_total * (a0 * a1 + a1 * a2 + 4.0 * a0 * a2);
+    }
+
     // ─── NH4+ ⇌ H+ + NH3 (monobásico) ─────────────────────────────────────
 
     /// <summary>α_NH3 (fração de amônia livre)</summary>
@@ -114,6 +127,14 @@
         return (C_total * Alpha_NH3(), C_total * Alpha_NH4());
     }
 
+    /// <summary>Resposta de carga do sistema NH₃ (mol/L): perda de NH₄⁺ por unidade de –ln[H⁺].</summary>
+    private double ChargeResponse_NH3(double C_total)
+    {
+        // Losing a cation moves the charge balance the same way as gaining an anion, so this term
+        // has the same sign as those of the acids.
+        return C_total * Alpha_NH3() * Alpha_NH4();
+    }
+
     // ─── CO2 ⇌ H+ + HCO3- ⇌ 2H+ + CO3² (diprótico) ───────────────────────
 
     /// <summary>α_CO2</summary>
@@ -143,6 +164,18 @@
         return (C_total * Alpha0_CO2(), C_total * Alpha1_CO2(), C_total * Alpha2_CO2());
     }
 
+    /// <summary>
+    /// Resposta de carga do sistema CO₂ (mol/L): ganho de carga aniônica por unidade de –ln[H⁺].
+    /// </summary>
+    private double ChargeResponse_CO2(double C_total)
+    {
+        double a0 = Alpha0_CO2();
+        double a1 = Alpha1_CO2();
+        double a2 = Alpha2_CO2();
+        // Same pairwise form as for H2S; CO2 and CO3(2-) are two charges apart.
+        return C_total * (a0 * a1 + a1 * a2 + 4.0 * a0 * a2);
+    }
+
     // ─── HCN ⇌ H+ + CN- (monobásico) ───────────────────────────────────────
 
     /// <summary>α_HCN</summary>
@@ -163,6 +196,12 @@
     public (double HCN, double CN) HCN_Species(double C_total)
     {
         return (C_total * Alpha_HCN(), C_total * Alpha_CN());
+    }
+
+    /// <summary>Resposta de carga do sistema HCN (mol/L): ganho de CN⁻ por unidade de –ln[H⁺].</summary>
+    private double ChargeResponse_HCN(double C_total)
+    {
+        return C_total * Alpha_HCN() * Alpha_CN();
     }
 
     // ─── Balanço de Cargas ─────────────────────────────────────────────────
@@ -188,4 +227,25 @@
         double anions = _OH + HS_C + 2 * S_C + HCO3_C + 2 * CO3_C + CN_C;
         return cations - anions;
     }
+
+    /// <summary>
+    /// Capacidade tampão da sour water, em mol/L por unidade de pH, com as concentrações
+    /// totais e a temperatura constantes.
+    /// 
+    /// É a derivada do balanço de cargas em relação ao pH com o sinal trocado: a quantidade de
+    /// base forte necessária, por unidade de pH, para uma pequena elevação do pH.
+    /// </summary>
+    public double BufferCapacity(
+        double C_H2S, double C_NH3, double C_CO2, double C_HCN)
+    {
+        // Water itself contributes [H+] + [OH-], which dominates only at extreme pH or when the
+        // weak electrolytes are very dilute.
+        double response = _H + _OH
+            + ChargeResponse_H2S(C_H2S)
+            + ChargeResponse_NH3(C_NH3)
+            + ChargeResponse_CO2(C_CO2)
+            + ChargeResponse_HCN(C_HCN);
+        // The responses are per unit of -ln[H+]; one pH unit is ln(10) of those.
+        return Math.Log(10.0) * response;
+    }
 }
